Saving a workbook to a path wipes whatever file is already there before any of the workbook's contents have been produced. If a sheet then fails to render, the exception reaches the caller, but the earlier report is gone and an empty .xlsx that Excel cannot open sits in its place. Where no file existed, an empty one is left behind.

A save that fails while the contents are being rendered should leave the target path exactly as it was. Successful saves, and saves to a stream, should behave as they do now.

The path overload of Save opens a FileStream with FileMode.Create and then hands it to the stream overload. FileMode.Create truncates an existing file the moment it is opened, or creates an empty one. Only after that does the stream overload add the default sheet if needed, render the content types, workbook, relationships and styles, and call ToXml on every sheet. All of that can throw, and by then the old file has already been emptied.

The stream overload has the right order within itself. Each part goes through AddPart, which turns the XML into bytes on the spot, and zip.Save is the last statement. So a rendering failure never puts a byte on the output stream. The fault is only that the path overload opens its target before entering that sequence. Callers do save by path: CustomReportModelStateHelper calls document.Save(currentFile), while the other report builders pass a stream. I don't know whether currentFile usually exists already, but the replace behaviour is deliberate, so losing the old contents on a failed render is a real cost.

Take two sheets and a target path holding a 40,000-byte report, and suppose the second sheet's ToXml throws. Today the open cuts the file to 0 bytes, the first sheet is added, the second throws, zip.Save is never reached, and the stream closes over a 0-byte file. With rendering first, the same exception leaves the method before any FileStream exists, so the 40,000 bytes are untouched. If the path held nothing, today a 0-byte file appears, and afterwards none does. When both sheets render, the file is replaced by the same package in both cases.

The natural cut is between building the zip and saving it. I move the building into a private BuildPackage that returns a filled ZipFile, and each Save overload gets its package there before writing. The path overload opens its file between the two steps, and the stream overload just saves. The parts and their order stay as they are, and memory use hardly changes, since every part already sits in the zip as bytes before zip.Save runs.

I considered having the path overload save into a MemoryStream and copy that to the file. It would be shorter, but it holds the whole compressed package in memory a second time for little gain. Writing a temporary file beside the target and swapping it in would also cover a disk that fills up halfway through, but it needs rights to create another file in that folder and can change the target's attributes. That is a larger change in behaviour than this fault calls for, so a failure during the write itself can still leave a damaged file.

Returning the ZipFile means the using block no longer covers the building step. If rendering throws, no caller has the object yet, so BuildPackage has to dispose it and rethrow. A bare throw keeps the original exception and its stack trace, so callers catch what they catch today. On success, ownership passes to the Save overload, whose using block disposes it.

One side effect shifts slightly. With an empty workbook and a path that cannot be opened, the open fails today before "Sheet 1" is added; afterwards the sheet is added first and stays in WorkSheets. A second Save then writes the same single sheet, so I accept that. A locked file is also reported only after rendering, which costs some time but gives the same exception. The guarantee further rests on AddPart encoding eagerly: if it ever registered a callback, rendering would slide back behind the open, so its comment should say so.

A test should write known bytes to a path, make a sheet's rendering fail, call Save with that path, and check that the exception arrives and the bytes are unchanged. Putting a null into the public WorkSheets list is a simple way to force the failure. A second case should use a path with no file and check that none appears. A third should save over a longer existing file and check that the result opens as a valid package.

@@ -1,7 +1,8 @@
 /*
  * Builds an .xlsx package from the sheets added to it and writes it out on Save. AddSheet checks
  * each name and appends a WorkSheet that callers then fill. Save renders each part as an XML
- * string and zips them together. The sheet number N is shared by several parts: the content-type
+ * string, all of them before a target file is opened, and zips them together. The sheet number N
+ * is shared by several parts: the content-type
  * override, the workbook's sheetId and r:id, the relationship Id and the file name sheetN.xml must
  * all agree. StyleTable ties the two sides together: StylesXml writes one cell format per entry in
  * table order, and StyleIndex, handed to every sheet's ToXml, turns a cell's CellStyles value into
@@ -58,21 +59,37 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Writes the workbook to a file, replacing any existing one. If a part fails to render,
+        /// an existing file keeps its contents and no new file is created.
+        /// </summary>
         public void Save(string filePath)
         {
-            // FileMode.Create replaces any existing file at the path, and the stream is closed
-            // when the zip has been written.
+            // FileMode.Create empties an existing file as soon as it is opened, so the package is
+            // built first and the file opened only when there is something to write.
+            using (ZipFile zip = BuildPackage())
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                Save(stream);
+                zip.Save(stream);
         }
 
         public void Save(Stream outputStream)
+        {
+            using (ZipFile zip = BuildPackage())
+                zip.Save(outputStream);
+        }
+
+        /// <summary>
+        /// Renders every part into a new zip that has not been written anywhere yet. The caller
+        /// saves and disposes it.
+        /// </summary>
+        private ZipFile BuildPackage()
         {
             // A workbook with no sheets would produce an empty sheets list, so a single default
             // sheet named "Sheet 1" is added first. That sheet then stays in WorkSheets after the
             // save.
             if (WorkSheets.Count == 0) AddSheet(null, null);
-            using (var zip = new ZipFile())
+            var zip = new ZipFile();
+            try
             {
                 // Every part needs a content type: .rels and .xml files get a default type, and
                 // the workbook, styles and each sheet are overridden with their specific types.
@@ -90,14 +107,21 @@
                 // mapping from each cell's style to its cellXfs position.
                 for (int i = 0; i < WorkSheets.Count; i++)
                     AddPart(zip, "xl/worksheets/sheet" + (i + 1) + ".xml", WorkSheets[i].ToXml(StyleIndex));
-                zip.Save(outputStream);
+                return zip;
             }
+            catch
+            {
+                // No caller holds the zip yet, so it has to be disposed here.
+                zip.Dispose();
+                throw;
+            }
         }
 
         private static void AddPart(ZipFile zip, string name, string xml)
         {
             // Written as UTF-8 without a byte-order mark, matching the encoding each part's XML
-            // declaration states.
+            // declaration states. The bytes are made here and not while the zip is being saved,
+            // because Save(string) relies on all rendering being done before it opens the file.
             zip.AddEntry(name, new UTF8Encoding(false).GetBytes(xml));
         }
 
